When the chart is handed equity data that is missing or shorter than the balance data, it fails with a bare null or index error. Painting balance data before the layout is computed can hang the control. Both cases should fail at once with a message naming the mistake.

InitChart scans BalanceData and EquityData by the same bar number. It only checks that BalanceData is non-empty. If EquityData is null, the first read of EquityData[barNr] throws a NullReferenceException. If it is shorter, the read throws IndexOutOfRangeException partway through the scan. By then balanceStartEquity and netbalanceSroke have already been reset to int.MaxValue and int.MinValue and partly overwritten. A comment states the length requirement, but nothing enforces it. For example, 5 balance values with 3 equity values fail at barNr 3 with no hint of which array is wrong. I want both conditions checked before any field is touched. The checks should throw InvalidOperationException with a message that gives the two lengths. The old layout then stays as it was, and the comment becomes the check itself.

GetImage has a worse gap. It draws only the background when BalanceData is empty. But if BalanceData is set and InitChart has never run, the layout fields keep their defaults. intStep and gridVerticalLines are both 0, and balanceStartEquity is 0. The grid loop then starts at 0, tests i <= 0 and adds 0 each time, so it never ends and the paint hangs. If it did finish, the null equityPoints would throw next. I'll check that balancePoints and equityPoints exist right after the background check, before the grid loop. If they don't, I dispose the Graphics and the bitmap and throw an InvalidOperationException that says InitChart has to run first. I considered quietly calling InitChart from GetImage instead. But InitChart measures against ClientSize, not the requested bitmap size, and the class comment makes the caller responsible for calling it. A clear failure fits that better than a hidden recompute.

I cannot tell stale points of the same length from fresh ones, so I only test for null. Otherwise a caller that drew stale data before would now throw. The usual sequence sets BalanceData and EquityData and then calls InitChart, or sets both to null, so it passes the new checks unchanged. OnResize calls InitChart, so a bad equity array now surfaces there as the descriptive exception instead of a null or index error.

Tests should cover four cases: null EquityData; equity of length 3 against balance of length 5, which must give the message with those counts and leave the bound fields unchanged; GetImage with BalanceData set and no InitChart, which must throw rather than hang; and the normal path, which must still render.

@@ -286,12 +286,19 @@
             if (BalanceData == null || BalanceData.Length == 0)
                 return;
 
+            // EquityData must hold at least as many entries as BalanceData, because both arrays
+            // are indexed by the same bar number. Checked before any layout field is changed.
+            if (EquityData == null)
+                throw new InvalidOperationException("EquityData must be set before InitChart is called when BalanceData holds values.");
+            if (EquityData.Length < BalanceData.Length)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "EquityData has {0} entries but BalanceData has {1}; both are indexed by the same bar number.",
+                    EquityData.Length, BalanceData.Length));
+
             // Gets data boundaries
             balanceStartEquity = int.MaxValue; // Minimum Equity
             netbalanceSroke = int.MinValue;    // Maximum Balance
             int length = BalanceData.Length;
-            // EquityData must hold at least as many entries as BalanceData, because both arrays
-            // are indexed by the same bar number.
             for (int barNr = 0; barNr < length; barNr++)
             {
                 if (balanceStartEquity > BalanceData[barNr])
@@ -390,6 +397,14 @@
                 return bmpChart;
             }
 
+            // Without InitChart the grid step is zero and the grid loop would never end.
+            if (balancePoints == null || equityPoints == null)
+            {
+                g.Dispose();
+                bmpChart.Dispose();
+                throw new InvalidOperationException("InitChart must be called after BalanceData is set and before the chart is drawn.");
+            }
+
             // Draws the grid
             for (int i = balanceStartEquity; i <= balanceStartEquity + gridVerticalLines * intStep; i += intStep)
             {
